In the gold and diamond shops, a pack with a bonus shows its percentage, but a pack with the biggest bonus gets no more emphasis than one with a small bonus. Players have to compare every row to find the best offer. Please make the bonus label of the best-bonus pack in each shop pulse gently for as long as its row is shown. If several packs tie for the top, all of them should pulse; if every pack has the same bonus, or none has one, nothing should move. Texts, icons and buying must stay as they are.

SetItemContent decides what to do with the bonus label from one entry alone. It looks up txtAdd and txtBlack, then branches on data.bonus > 0, and the comment there gives the rule: bonus 20 with orgcount 100 reads as +20% and x 100, and without a bonus both labels are hidden. Nothing in that decision asks how this bonus compares with the other packs, so a row with 5 and a row with 50 go through the same branch.

The means for a comparison are almost there. The top of SetItemContent already picks the gold or diamond table by type, reads the entry at index, and works out maxCount from the table's count. So the row can reach the whole table it belongs to, and only a comparison across it is missing. I want that comparison, plus a visible effect on the label when the row comes out on top.

I could let the two shop screens find the best pack and tell the row. Both of them instantiate rows, call SetCurrencyInfo with a currency and a loop index, then call SetItemContent. Doing it there means writing the same search twice and adding a call that both must remember. The row knows its currency and its index, so it can answer the question itself, and neither caller has to change.

The search needs entries other than the row's own, so the choice of table has to work for any index. I put it into GetData, which takes an index and keeps the present rule that anything but gold reads the diamond table. SetItemContent and ClickBuy both make that same choice today, and I let both go through GetData so the rule stands in one place instead of three. ClickBuy still needs its own branch, because the branch also selects which controller receives the product id. maxCount goes away, provided a quick search confirms that nothing later in SetItemContent reads it.

IsBestBonus walks the table from 0 up to the count. It returns false as soon as it meets a larger bonus, and it remembers whether it met a smaller one. Requiring a smaller one is deliberate: if every pack carries the same bonus, pulsing all of them points at nothing. The caller also demands data.bonus > 0, so a hidden label never gets animated. This relies on the indexes being contiguous from 0, which the count minus one in the present lines strongly suggests.

Take a table whose bonuses are 0, 10, 20 and 20. Today the rows at index 1, 2 and 3 show +10%, +20% and +20%, all equally still. With the comparison, index 0 fails on the zero check, index 1 meets 20 and gets false, and indexes 2 and 3 meet nothing larger but do meet 0 and 10, so both pulse. The texts are the same as before in all four rows.

Now take a table of 20, 20 and 20. Each row finds nothing larger and nothing smaller, hasSmaller stays false, and no label moves. A table with a single pack ends the same way, since the row only compares with itself. I think that is right: a lone offer is not the best of anything. The two currencies are judged separately, because GetData and the count both follow type, so a large diamond bonus never silences the best gold pack.

For the motion I use a DOTween scale tween on the label: up to 1.15 times its own size over 0.6 seconds, then back, looping forever. Scaling from the label's current localScale instead of from one respects whatever size the prefab gives it. I animate the label and not the whole row, because the screens may well set the row's own scale when they place it, and two owners of one scale would fight. SetUpdate(true) makes it run on unscaled time, so a shop opened while the game is paused still shows the effect.

An endless tween needs a clear end. delete() destroys the row's game object, and a shop may also simply be deactivated. Unity calls OnDisable on an active component in both cases, so stopping there covers both without a separate OnDestroy. OnEnable starts the pulse again when the row comes back. On a freshly instantiated active row OnEnable runs before SetItemContent, when pulseLabel is still null, so it does nothing and the later fill starts the pulse.

The opposite order matters too. If a row is filled while its parent is inactive, starting a tween at once would leave one running on something nobody sees, and possibly on a row that is destroyed without ever being enabled. StartBonusPulse therefore returns early unless isActiveAndEnabled is true. The label is still remembered, so the first OnEnable picks it up. The same guard refuses to start a second tween over a running one.

A row can also be filled twice. If the label were mid-pulse at, say, 1.1 times its size, capturing that as the base would make it creep larger with every refill. StopBonusPulse puts the stored scale back before SetItemContent chooses the label again, so each start measures the true size, and a row that stops being the best returns to normal. The cost is one walk of the table per row filled, which is quadratic over a whole shop, but recharge tables are probably a handful of entries and this happens only on filling.

A test should pin down which rows pulse for the tables 0, 10, 20, 20 and 20, 20, 20, and for a table with no bonus at all. It should also check that deactivating a pulsing row restores the label's exact scale, that activating it resumes the motion, and that filling it twice leaves the base scale unchanged. For ClickBuy, one check per currency is enough: the matching controller gets the same product id and index as it does today.

@@ -2,7 +2,8 @@
  * One row of the gold or diamond shop. SetCurrencyInfo stores the currency and the recharge index,
  * and SetItemContent fills the row's texts and icon from that recharge entry. ClickBuy passes the
  * entry's product id and the index to whichever shop controller matches the currency. Start looks
- * up both controllers by scene object name.
+ * up both controllers by scene object name. A row with the best bonus of its table keeps its bonus
+ * label pulsing while it is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
 	int index;
 
     CurrencyType type;
+
+    // Set only when this row has the best bonus of its table; null otherwise.
+    Transform pulseLabel;
+    Vector3 pulseLabelScale;
+    Tween bonusPulse;
 
 	// Use this for initialization
 	void Start () {
@@ -33,9 +39,72 @@
         }
 	}
 
+    void OnEnable()
+    {
+        StartBonusPulse();
+    }
+
+    // Also runs when an active row is destroyed, so the endless tween never outlives its label.
+    void OnDisable()
+    {
+        StopBonusPulse();
+    }
+
+    void StartBonusPulse()
+    {
+        if (this.pulseLabel == null || this.bonusPulse != null || !this.isActiveAndEnabled)
+        {
+            return;
+        }
+        this.pulseLabelScale = this.pulseLabel.localScale;
+        // Unscaled time, so the label also moves while the game is paused.
+        this.bonusPulse = this.pulseLabel.DOScale(this.pulseLabelScale * 1.15f, 0.6f)
+            .SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+    }
+
+    void StopBonusPulse()
+    {
+        if (this.bonusPulse == null)
+        {
+            return;
+        }
+        this.bonusPulse.Kill();
+        this.bonusPulse = null;
+        this.pulseLabel.localScale = this.pulseLabelScale;
+    }
+
     public void delete()
     {
         Destroy(this.gameObject);
+    }
+
+    // Any currency other than gold reads the diamond table.
+    RechargeData GetData(int idx)
+    {
+        if (this.type == CurrencyType.gold)
+        {
+            return RechargeDataManager.GetGoldData(idx);
+        }
+        return RechargeDataManager.GetDiamondData(idx);
+    }
+
+    // True when no pack in this row's table has a bigger bonus and at least one has a smaller one.
+    bool IsBestBonus(RechargeData data)
+    {
+        int count = this.type == CurrencyType.gold
+            ? RechargeDataManager.GetGoldDatasCount()
+            : RechargeDataManager.GetDiamondDatasCount();
+        bool hasSmaller = false;
+        for (int i = 0; i < count; i++)
+        {
+            RechargeData other = GetData(i);
+            if (other.bonus > data.bonus)
+            {
+                return false;
+            }
+            hasSmaller = hasSmaller || other.bonus < data.bonus;
+        }
+        return hasSmaller;
     }
 
     /// <summary>
@@ -49,19 +118,7 @@
 
 	public void SetItemContent()
 	{
-        RechargeData data;
-        int maxCount = 0;
-        // Any currency other than gold reads the diamond table.
-        if(this.type == CurrencyType.gold)
-        {
-            data = RechargeDataManager.GetGoldData(this.index);
-            maxCount = RechargeDataManager.GetGoldDatasCount() - 1;
-        }
-        else
-        {
-            data = RechargeDataManager.GetDiamondData(this.index);
-            maxCount = RechargeDataManager.GetDiamondDatasCount() - 1;
-        }
+        RechargeData data = GetData(this.index);
         
 
 		Text txtTicketNum = this.transform.Find ("txtTicket").GetComponent<Text> ();
@@ -72,6 +129,11 @@
 
         Text txtAdd = this.transform.Find("btmBounds").Find("txtAdd").GetComponent<Text>();
         Text txtBlack = this.transform.Find("txtOrgCount").GetComponent<Text>();
+
+        // Stopping first restores the label's own scale if the row is being filled again.
+        StopBonusPulse();
+        this.pulseLabel = data.bonus > 0 && IsBestBonus(data) ? txtAdd.transform : null;
+        StartBonusPulse();
 
         // With a bonus, the row shows the percentage and the pre-bonus amount; for example bonus
         // 20 and orgcount 100 give +20% and x 100. With no bonus both labels are hidden.
@@ -102,15 +164,13 @@
 	public void ClickBuy()
 	{
         MusicManager.PlaySoundWithEvent(SoundEvent.clickBtn);
-        RechargeData data;
+        RechargeData data = GetData(this.index);
         if (this.type == CurrencyType.gold)
         {
-            data = RechargeDataManager.GetGoldData(this.index);
             coinsShopUi.StartBuyProduct(data.productid, this.index);
         }
         else
         {
-            data = RechargeDataManager.GetDiamondData(this.index);
             diamondShopUi.StartBuyProduct(data.productid, this.index);
         }
 	}
